SetValue tells the observers of an attribute after every single write. When a host changes several attributes of one data item that belong together, an observer called after the first write can read the others while they are still old. Repeated writes to one attribute also cause repeated notifications.

Callers should be able to write a group of attributes and have observers told once per attribute, after the whole group is stored. The set-value callback still comes for every write, straight away. Single writes outside a group must behave as today. Mismatched use of the grouping should raise an error, and releasing the item drops outstanding notifications.

SetValue does three things in a fixed order. It stores the value through setAttribute, or reads the stored one when there is nothing usable to store, then it calls TriggerObservers for that attribute, and then it invokes pCallback if one was given. The middle step is unconditional, so every write is published the moment it is stored, and the caller has no way to say that more writes are coming.

That matters as soon as two attributes only make sense together. Suppose attribute 3 holds a low limit of 0 and attribute 4 a high limit of 10, and a host moves the range to 20 and 30. With the present lines, SetValue(3, ..., 20, ...) stores 20 and immediately calls TriggerObservers for index 3. An observer that reacts by reading index 4 still gets 10, so it sees a range from 20 to 10 that nobody asked for. Only after the second call does the picture become right.

Swapping the order of the two writes does not help in general. Writing the high limit first works when the range moves up and fails when it moves down, and with three related attributes there may be no safe order at all. The cause is that storing and telling are tied together per write, so that is the tie I want to loosen.

My approach is a value update that can be opened and closed on the data item. BeginValueUpdate raises a depth counter, and EndValueUpdate lowers it. While the depth is above zero, SetValue still stores the value, but it notes the notification instead of sending it. When the outermost update ends, the noted notifications go out through the same TriggerObservers call with the same two flags, true and false.

For the example, both limits are stored first, 20 in index 3 and 30 in index 4. At the end TriggerObservers runs for index 3 and then for index 4, and at either moment a reader finds 20 and 30. If index 3 is written three times inside one update, say with 1, 2 and 5, it is noted once, and there is one notification with 5 already in storage, where today there are three.

Most callers will have the group at hand as a list, so I also add SetValues, which takes parallel arrays of indexes and values. It opens an update, calls SetValue for each pair and closes the update in a finally block. I could give it its own storing loop, but going through the virtual SetValue keeps the conversion of plain values and any override in force. Arrays of different length are refused with an ArgumentException before anything is written.

The finally block settles what happens when a write in the middle throws. Values written before that point are already stored, so their observers have to hear about them, and they do when the update closes. The exception then goes on to the caller. This matches what a series of separate SetValue calls gives: the earlier writes stand and have been announced, the later ones never happen.

I identify a pending notification by attribute index and enOnOffline exactly as the caller passed them. Folding online and offline together for items that keep only one storage would look tidy, but today each write announces itself with its own enOnOffline, and an observer may rely on that argument. Keeping both costs at most one extra notification per attribute. The list is an ArrayList so that the order of first writes is preserved, which a Hashtable would not guarantee.

The set-value callback deliberately stays immediate. It answers the caller about one particular write and carries the value of that write, so holding it back would force me to keep values around and would blur which write it belongs to. The one visible difference is order: inside an open update the callback for a write comes before the observers are told, whereas outside it comes after them, as now. The comment on SetValue has to say when the observers are told.

Threads need some care. The depth and the list are guarded by one lock, on the list itself, using the Monitor pattern with try and finally. EndValueUpdate copies the pending entries and clears the list under the lock, then calls TriggerObservers after letting go of it. Running observers under the lock would invite a deadlock if one of them waits for another thread that is writing to the same item. It also means that an observer which calls SetValue in response finds depth zero and is published immediately, as it would be today.

The update belongs to the item, not to a thread. If another thread writes to the item while an update is open, its notification waits as well, and is sent when the outermost update ends. I accept that, because a per-thread depth would let the other thread's notification expose the half-written group, which is the very thing to avoid. Since SetValue stores before it asks whether to defer, a pending entry always refers to a value that is already in place. If an observer throws while the pending notifications go out, the exception reaches whoever closed the update and the remaining ones are not sent, so observers should not throw.

Unbalanced use should be loud. An EndValueUpdate without a matching begin throws an InvalidOperationException, since silently ignoring it would hide a pairing error that ends somebody else's update early. Release is the other end of life: with disposing true it clears the observer table, so I clear the pending list next to it. I leave the depth alone there, so that a caller that disposes the item inside an update can still close it without an error. The finalizer passes false and touches none of this.

Existing callers are unaffected. The control management code passes an index, enOnOffline, a value and a callback to SetValue, and the signature does not move; as long as nobody opens an update, the deferral answers false and TriggerObservers runs where it does now. The proxy item derives from this class and probably forwards its writes to the item it wraps; in that case an update opened on the proxy does not reach the wrapped item and its writes are announced one by one, as before. That still has to be checked before a host relies on grouping through a proxy.

Tests should pin down the limits example, with an observer on index 3 that reads index 4 and must find 30. Further cases are three writes to one index giving one notification and three callbacks, nested updates that stay silent until the outer one ends, a failing write in SetValues whose predecessors are still announced, an end without a begin, and arrays of unequal length leaving the item unchanged. One more should confirm that a lone SetValue still tells the observers before it invokes the callback.

@@ -8,6 +8,19 @@
 {
 	public partial class CTLODataItem
 	{
+		/// <summary>An observer notification put off until the open value update ends.</summary>
+		private struct SPendingNotification
+		{
+			public short attributeIndex;
+			public Types.eOnOfflineIdx enOnOffline;
+		}
+
+		/// <summary>Notifications put off, in the order of the first writes; also the lock for the update depth.</summary>
+		private readonly ArrayList _alPendingNotifications = new ArrayList();
+
+		/// <summary>Number of value updates begun and not yet ended.</summary>
+		private int _iValueUpdateDepth = 0;
+
 		/// <summary>Sets the TLO-Id; called by the TLO dataset when the item is added.</summary>
 		public void setTLOId(short tloId)
 		{
@@ -86,7 +99,55 @@
 		}
 
 		/// <summary>
-		/// Sets the value attribute of the TLO and tells the observers; the callback gets the new value. A plain value
+		/// Opens a value update: until the matching EndValueUpdate, SetValue stores values without telling the observers.
+		/// Updates can be nested and hold for writes from all threads.
+		/// </summary>
+		public virtual void BeginValueUpdate()
+		{
+			Monitor.Enter(_alPendingNotifications);
+			try
+			{
+				_iValueUpdateDepth++;
+			}
+			finally
+			{
+				Monitor.Exit(_alPendingNotifications);
+			}
+		}
+
+		/// <summary>
+		/// Closes a value update; the outermost one tells the observers once for each attribute written meanwhile.
+		/// </summary>
+		public virtual void EndValueUpdate()
+		{
+			SPendingNotification[] notifications;
+
+			Monitor.Enter(_alPendingNotifications);
+			try
+			{
+				if (_iValueUpdateDepth == 0)
+					throw new InvalidOperationException("EndValueUpdate called without BeginValueUpdate.");
+
+				_iValueUpdateDepth--;
+				if (_iValueUpdateDepth > 0)
+					return;
+
+				notifications = (SPendingNotification[])_alPendingNotifications.ToArray(typeof(SPendingNotification));
+				_alPendingNotifications.Clear();
+			}
+			finally
+			{
+				Monitor.Exit(_alPendingNotifications);
+			}
+
+			// Outside the lock, the observers may write to the item themselves
+			foreach (SPendingNotification notification in notifications)
+				TriggerObservers(notification.attributeIndex, notification.enOnOffline, true, false);
+		}
+
+		/// <summary>
+		/// Sets the value attribute of the TLO and tells the observers, at once or when the open value update ends;
+		/// the callback gets the new value at once in both cases. A plain value
 		/// given to a host parameter is turned into its value type first.
 		/// </summary>
 		public virtual void SetValue(short attributeIndex, Types.eOnOfflineIdx enOnOffline, object value, Types.tSetValueCallBack pCallback)
@@ -101,10 +162,32 @@
 			else
 				setAttribute(attributeValue, attributeIndex, enOnOffline, attrFlags | Types.tAttributeFlags.eAttrFlags_ValueChanged);
 
-			TriggerObservers(attributeIndex, enOnOffline, true, false);
+			if (!DeferNotification(attributeIndex, enOnOffline))
+				TriggerObservers(attributeIndex, enOnOffline, true, false);
 
 			if (pCallback != null)
 				pCallback(attributeValue, _enParamFlags, CTLODataset.GetTLOAttributeIdFromTLOIdAndAttributeId(_TLOId, attributeIndex), enOnOffline);
+		}
+
+		/// <summary>
+		/// Sets several attributes that belong together; the observers are told after all of them are stored.
+		/// The callback is called for each attribute.
+		/// </summary>
+		public virtual void SetValues(short[] attributeIndexes, Types.eOnOfflineIdx enOnOffline, object[] values, Types.tSetValueCallBack pCallback)
+		{
+			if (attributeIndexes.Length != values.Length)
+				throw new ArgumentException("The number of values differs from the number of attribute indexes.", "values");
+
+			BeginValueUpdate();
+			try
+			{
+				for (int i = 0; i < attributeIndexes.Length; i++)
+					SetValue(attributeIndexes[i], enOnOffline, values[i], pCallback);
+			}
+			finally
+			{
+				EndValueUpdate();
+			}
 		}
 
 		/// <summary>Adds the observer to the ones registered for the attribute.</summary>
@@ -159,7 +242,32 @@
 		}
 
 		/// <summary>
-		/// Releases the attributes and observers; <paramref name="disposing"/> is false when called from the finalizer.
+		/// Puts off the notification for the attribute if a value update is open; it is noted only once per update.
+		/// </summary>
+		/// <returns>True if the notification was put off, false if the observers have to be told now.</returns>
+		private bool DeferNotification(short attributeIndex, Types.eOnOfflineIdx enOnOffline)
+		{
+			SPendingNotification notification;
+			notification.attributeIndex = attributeIndex;
+			notification.enOnOffline = enOnOffline;
+
+			Monitor.Enter(_alPendingNotifications);
+			try
+			{
+				if (_iValueUpdateDepth == 0)
+					return false;
+				if (!_alPendingNotifications.Contains(notification))
+					_alPendingNotifications.Add(notification);
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(_alPendingNotifications);
+			}
+		}
+
+		/// <summary>
+		/// Releases the attributes, observers and notifications put off; <paramref name="disposing"/> is false when called from the finalizer.
 		/// </summary>
 		/// <returns>True if the resources were released.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -168,6 +276,15 @@
 			if (disposing)
 			{
 				_htObserverCallbacks.Clear();
+				Monitor.Enter(_alPendingNotifications);
+				try
+				{
+					_alPendingNotifications.Clear();
+				}
+				finally
+				{
+					Monitor.Exit(_alPendingNotifications);
+				}
 				DeleteAllAttributes();
 			}
 			return true;
